The attendance history report always prints six weekly date columns, and the form offers no way to ask for fewer. Someone who only wants the last two or three weeks gets a crowded page with dates they don't need. Let the user choose on the form how many weekly dates to show, from one to six, ending on the picked day. Six should stay the default and give the same page as today. The caption's start date, headers and column widths should follow the choice, while the children listed stay the same. The window title should stop promising "last 5 weeks".

The report is built around one fixed shape. The start date in the caption is the selected day minus 35, the width list holds six entries of 10 for the dates, the header list names the offsets -35, -28, -21, -14, -7 and 0 one by one, and each child's row writes Week6 down to Week1 in six near-identical blocks. Nothing on the form feeds into any of that, so a user who wants a short recent view has no way to get one.

The need is modest but real. On paper, six narrow date columns at 10 percent each are hard to scan when the question is only about the last couple of Sundays. The data already carries one field per week, so showing fewer is purely a matter of rendering. No new information has to be fetched for it.

The upper bound comes from those fields. The rows are read through Week1 to Week6, so six is the most the report can show without work elsewhere, and one is the least that makes sense. I therefore want a control that cannot produce anything outside 1 to 6, rather than an open text box followed by a check and an error message.

A NumericUpDown with Minimum 1 and Maximum 6 fits that, and it ships with the same library as the label, button and calendar on the form. I make it read-only, so the value moves only through the arrows. That matters because a typed fraction such as 2.5 would sit inside the bounds, and the number on screen could then disagree with the number used once it is converted to an integer. With read-only text and the default step of one, the value is always whole.

I did consider a combo box holding 1 to 6, which would look closer to the class picker. It would need its items filled and an initial selection made, and the report would have to turn a selected entry back into a number. The up-down control states its range and default in its own properties, so I prefer it. The default is 6, which keeps the present report as what anyone gets by just pressing Print.

The arithmetic is simple once a single number drives it. For N columns ending on day D, week k sits at D minus 7 times (k - 1), so the oldest is D minus 7 times (N - 1). With N at 6 that is 35 days back, exactly the offset used now. I read the selected date once into a local and derive the caption, the headers and the start date from it, so they cannot drift apart.

Widths need the same care. The family number takes 10 and the child 30, which leaves 60 for the dates. Conveniently, 60 divides evenly by every number from 1 to 6, giving 60, 30, 20, 15, 12 and 10, so integer division loses nothing and the row always adds up to 100. The same figure goes into the width list and into each cell's width attribute. Today the attribute is a literal 10%, which would be wrong for any other column count.

Order is the thing most easily broken. The headers run from oldest to newest, and the cells must do the same, with Week6 under the oldest date and Week1 under the selected one. I count down from N to 1 in both loops, so the column headed with D minus 14 is always the one filled from Week3. When fewer columns are asked for, it is the oldest that disappear, never the most recent.

Take 31 March 2024 as the selected day. At present the caption starts at 25 February and the headers are 25 February, 3, 10, 17, 24 and 31 March, each at 10 percent. With the choice left at six, the new code computes the same start, the same six headers, and cells written with width='10%' from Week6 to Week1, so the page comes out the same as now.

With three chosen for the same day, the start becomes 17 March, the headers are 17, 24 and 31 March, and the cells come from Week3, Week2 and Week1 at 20 percent each. The total is 10 + 30 + 20 + 20 + 20, which is 100. Under the present lines the user would still get all six dates, since there is nothing to set. With one chosen, the caption names the same date as both start and end. That reads a little oddly but is accurate, and I don't think it deserves its own caption wording.

I leave the choice of rows alone. The number of columns changes what is drawn for each child, not which children appear, and the loop still writes one row per record. A child who was only present five weeks ago can therefore appear in a two-week report with nothing of interest in the visible columns. The query behind the rows probably works over the full six weeks, and narrowing it would be a different request with its own questions about who ought to be listed.

The form needs a few supporting changes. The label and the up-down go under the class picker, in the gap above the Print button and to the left of the calendar. I place them between class and calendar in the tab order, so the calendar and the Print button move up to 6 and 7; otherwise the keyboard would reach Print before the new field. Both controls also get a SetChildIndex call at the front, as the existing controls do.

The title "Attendance History - last 5 weeks" is a fixed promise that the form no longer keeps, and it already sits awkwardly beside six dates. I shorten it to "Attendance History" in both formText and Text. The opening comment's statement that the grid covers six dates also has to change, as do the width comment that speaks of eight columns and the header comment that ties the first date column to Week6. As far as callers go, the main form creates this form without arguments and finds it again through its Tag, and neither of those is affected.

A test should pin three things: six weeks gives the same markup as before for a fixed date and table; each value from 1 to 6 gives as many date headers as date cells, with widths totalling 100; and for a table whose week fields hold distinct markers, the last cell is always Week1 and the first is the field matching the chosen number. Trying both the single-class path and the all-classes run is worthwhile too, since both end in the same rendering method and should show the same number of columns in every file.

@@ -1,5 +1,6 @@
 /*
- * Builds an HTML attendance grid for one class or for every class. It covers six dates a week
+ * Builds an HTML attendance grid for one class or for every class. It covers as many dates as the
+ * weeks field says, from one to six (six unless the user lowers it), each a week
  * apart, ending on the day picked in the calendar. On Load the class combo gets an "* All" entry
  * with Id 0, and the calendar is set to the last Sunday service date. Print runs runReport once
  * for the chosen class, or once per listed class when Id 0 is chosen. Each run writes caption,
@@ -27,6 +28,8 @@
         private OCDComboControl cboClass;
         private Button btnPrint;
         private MonthCalendar calPicker;
+        private Label lblWeeks;
+        private NumericUpDown numWeeks;
         #endregion
         #region Windows Form Designer generated code
 
@@ -46,6 +49,8 @@
             this.cboClass = new OCDComboControl();
             this.btnPrint = new Button();
             this.calPicker = new MonthCalendar();
+            this.lblWeeks = new Label();
+            this.numWeeks = new NumericUpDown();
             this.SuspendLayout();
             // 
             // label1
@@ -76,7 +81,7 @@
             this.btnPrint.Location = new Point(12, 199);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new Size(75, 23);
-            this.btnPrint.TabIndex = 5;
+            this.btnPrint.TabIndex = 7;
             this.btnPrint.Text = "Print ...";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
@@ -86,7 +91,28 @@
             this.calPicker.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
             this.calPicker.Location = new Point(176, 25);
             this.calPicker.Name = "calPicker";
-            this.calPicker.TabIndex = 4;
+            this.calPicker.TabIndex = 6;
+            // 
+            // lblWeeks
+            // 
+            this.lblWeeks.AutoSize = true;
+            this.lblWeeks.BackColor = Color.Transparent;
+            this.lblWeeks.Location = new Point(9, 55);
+            this.lblWeeks.Name = "lblWeeks";
+            this.lblWeeks.Size = new Size(80, 13);
+            this.lblWeeks.TabIndex = 4;
+            this.lblWeeks.Text = "Weeks to show";
+            // 
+            // numWeeks
+            // 
+            this.numWeeks.Location = new Point(12, 71);
+            this.numWeeks.Maximum = new decimal(new int[] { 6, 0, 0, 0 });
+            this.numWeeks.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numWeeks.Name = "numWeeks";
+            this.numWeeks.ReadOnly = true;
+            this.numWeeks.Size = new Size(50, 20);
+            this.numWeeks.TabIndex = 5;
+            this.numWeeks.Value = new decimal(new int[] { 6, 0, 0, 0 });
             // 
             // fAttendanceHistoryReport
             // 
@@ -97,17 +123,21 @@
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.cboClass);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.numWeeks);
+            this.Controls.Add(this.lblWeeks);
             this.formMaximizeBox = false;
             this.formMinimizeBox = false;
-            this.formText = "Attendance History - last 5 weeks";
+            this.formText = "Attendance History";
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fAttendanceHistoryReport";
             this.ShowIcon = true;
-            this.Text = "Attendance History - last 5 weeks";
+            this.Text = "Attendance History";
             this.Load += new EventHandler(this.fAttendanceHistory_Load);
             this.FormClosing += new FormClosingEventHandler(this.fAttendanceHistory_FormClosing);
+            this.Controls.SetChildIndex(this.lblWeeks, 0);
+            this.Controls.SetChildIndex(this.numWeeks, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.cboClass, 0);
             this.Controls.SetChildIndex(this.btnPrint, 0);
@@ -184,39 +214,39 @@
             string caption = "Class Attendance - {0} - {1} - {2}";
             string className = classItem.Description;
 
-            // With selected day D the range runs from D-35 to D, i.e. six weekly columns: D-35,
-            // D-28, D-21, D-14, D-7 and D.
-            string rptDate = calPicker.SelectionStart.Date.AddDays(-35).ToShortDateString();
-            string header = string.Format(caption,className ,rptDate ,calPicker.SelectionStart.Date.ToShortDateString());
+            // With selected day D and N weeks the range runs from D-7*(N-1) to D, one column per
+            // week. numWeeks only allows 1 to 6, matching the fields Week1 to Week6.
+            int weeks = Convert.ToInt32(numWeeks.Value);
+            DateTime endDate = calPicker.SelectionStart.Date;
+            string rptDate = endDate.AddDays(-7 * (weeks - 1)).ToShortDateString();
+            string header = string.Format(caption,className ,rptDate ,endDate.ToShortDateString());
 
             _App.ReportUtils.SetCaption(sb, header);
 
 
-            // Eight widths for eight headers and the eight td cells per row; they sum to 100 (10 +
-            // 30 + six times 10), matching the width percentages written into each cell.
+            // The date columns share the 60 percent left by the first two (10 + 30). 60 divides
+            // evenly by every allowed number of weeks, so the widths always sum to 100 and match
+            // the width percentages written into each cell.
+            int weekWidth = 60 / weeks;
             ArrayList columnWidths = new ArrayList();
             columnWidths.Add(10);
             columnWidths.Add(30);
-            columnWidths.Add(10);
-            columnWidths.Add(10);
-            columnWidths.Add(10);
-            columnWidths.Add(10);
-            columnWidths.Add(10);
-            columnWidths.Add(10);
+            for (int week = weeks; week >= 1; week--)
+            {
+                columnWidths.Add(weekWidth);
+            }
 
             _App.ReportUtils.InsertBoldLine(sb, columnWidths);
 
             ArrayList columnHeaders = new ArrayList();
             columnHeaders.Add("Family Number");
             columnHeaders.Add("Child");
-            // Header order runs oldest to newest, so the first date column lines up with the Week6
-            // field and the selected date with Week1.
-            columnHeaders.Add(calPicker.SelectionStart.Date.AddDays(-35).ToShortDateString());
-            columnHeaders.Add(calPicker.SelectionStart.Date.AddDays(-28).ToShortDateString());
-            columnHeaders.Add(calPicker.SelectionStart.Date.AddDays(-21).ToShortDateString());
-            columnHeaders.Add(calPicker.SelectionStart.Date.AddDays(-14).ToShortDateString());
-            columnHeaders.Add(calPicker.SelectionStart.Date.AddDays(-7).ToShortDateString());
-            columnHeaders.Add(calPicker.SelectionStart.Date.ToShortDateString());
+            // Header order runs oldest to newest, so the first date column lines up with the
+            // highest Week field shown and the selected date with Week1.
+            for (int week = weeks; week >= 1; week--)
+            {
+                columnHeaders.Add(endDate.AddDays(-7 * (week - 1)).ToShortDateString());
+            }
 
             _App.ReportUtils.SetColumnHeaders(sb, columnWidths, columnHeaders);
             _App.ReportUtils.InsertBoldLine(sb, columnWidths);
@@ -240,29 +270,13 @@
                                        dt.Rows[i]["FirstName"].ToString().Trim());
                 sb.AppendFormat("</td>{0}", Environment.NewLine);
 
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week6"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week5"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week4"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week3"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week2"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.Append("<td width='10%'>");
-                sb.Append(dt.Rows[i]["Week1"].ToString());
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
+                // Counting down to Week1 keeps each cell under the header of its own date.
+                for (int week = weeks; week >= 1; week--)
+                {
+                    sb.AppendFormat("<td width='{0}%'>", weekWidth);
+                    sb.Append(dt.Rows[i]["Week" + week.ToString()].ToString());
+                    sb.AppendFormat("</td>{0}", Environment.NewLine);
+                }
 
                 sb.AppendFormat("</tr>{0}", Environment.NewLine);
             }
